When an unhandled error puts the user on the error page and they then leave the app, the phone may end the process in the background. On return, the error the page was meant to show is gone. The error's text should survive that round trip, so people can still read or pass on what went wrong. Returning to a process that is still alive should behave as it does today.

Application_UnhandledException marks the exception as handled, hands the object to ErrorPage through the static ErrorPage.Exception, and points the frame at /ErrorPage.xaml. That static lives only as long as the process. The phone can end a deactivated application's process and later bring the user back to the page they were on, and Application_Deactivated does nothing about this: its body is only a comment saying that required state is persisted there. Application_Activated reloads the view model when its data is missing, but gives the error no such treatment.

The two lifecycle handlers are the natural place for the fix, with PhoneApplicationService.Current.State as the store. It is meant for this kind of temporary state, and it is dropped when the user starts the app afresh, so an old error does not leak into a new session the way it could from isolated storage. I save text rather than the exception object, because what goes into State has to be serializable and an arbitrary exception need not be. On the way back, ErrorPage.Exception receives a plain Exception whose message is the saved text. The original type is lost as an object, but its name is still in the text, because that text comes from ToString.

I keep the text in a field of App, filled when the error occurs, instead of reading ErrorPage.Exception back at deactivation. A restored exception prints with its own System.Exception prefix, so saving its ToString would add another prefix on every round trip. With the field, the same string goes out and comes in each time. An instance field is enough, since every start of the program and the restart tests construct a new App, and a new one then begins with null and looks in State.

Take an InvalidOperationException with the message "No shift". Today, after the process is ended and the app is reactivated, nothing here assigns ErrorPage.Exception, so it is probably null when the page reads it. With the change, State holds a string beginning "System.InvalidOperationException: No shift", and ErrorPage.Exception.Message begins the same way after reactivation. If the process survived, the field is not null, the restore is skipped, and the page keeps the original exception object. If no error ever occurred, nothing is written and nothing is restored.

The restore has to run before the view model is loaded: if LoadData throws, that newer error then replaces the restored one rather than the reverse. A test should raise an error, deactivate, start a new App, activate, and check the message; a second round trip should give an identical message, and a session without an error should leave State without the entry. How ErrorPage formats the exception still has to be checked: if it prints ToString, the restored text carries one extra System.Exception prefix, which I accept.

@@ -47,11 +47,42 @@
         {
         }
 
+        // Key of the error text in the state the phone keeps while the application is away
+        private const string ErrorDetailsKey = "ErrorDetails";
+
+        // Text of the exception last handed to ErrorPage, or null if there has been none
+        private string errorDetails = null;
+
+        // Keeps the error text in case the process is ended in the background
+        private void SaveErrorDetails()
+        {
+            if (errorDetails != null)
+                PhoneApplicationService.Current.State[ErrorDetailsKey] = errorDetails;
+        }
+
+        // Hands the saved error text back to ErrorPage if the process was ended in the background
+        private void RestoreErrorDetails()
+        {
+            // The process has survived, so ErrorPage still has the original exception
+            if (errorDetails != null)
+                return;
+
+            object savedDetails;
+            if (PhoneApplicationService.Current.State.TryGetValue(ErrorDetailsKey, out savedDetails))
+            {
+                errorDetails = (string)savedDetails;
+                ErrorPage.Exception = new Exception(errorDetails);
+            }
+        }
+
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Ensure that required application state is restored here
+            // Ensure that required application state is restored here.
+            // The error comes first, so that a failure while loading data replaces it.
+            RestoreErrorDetails();
+
             if (!App.ViewModel.IsDataLoaded)
             {
                 // The view model is loaded on reactivation only when its data is not already
@@ -65,6 +96,7 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Ensure that required application state is persisted here
+            SaveErrorDetails();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -96,6 +128,7 @@
             // stored for ErrorPage to show, and the frame is then pointed at that page.
             e.Handled = true;
             ErrorPage.Exception = e.ExceptionObject;
+            errorDetails = e.ExceptionObject.ToString();
 
             (App.Current.RootVisual as PhoneApplicationFrame).Source = new Uri("/ErrorPage.xaml", UriKind.Relative);
         }
